The frames and captions that a payline draws around matching symbols sit at fixed offsets. A normal frame is raised one unit, the caption is shifted by (-60, 99), the reel's frame label sits 14 units below the caption, and a vertically expanding symbol always gets its big frame at slot 1 with the caption anchored at slot 2. Adapting a line or the scatter frame view to different artwork means changing code, and every view gets the same layout. These positions should be adjustable per view in the inspector, with today's values as the defaults.

ShowFrame places everything from hard-coded numbers. For a symbol that does not expand, the frame goes to the slot's symbol position plus new Vector3(0,1,0). That shifted position also serves as the caption anchor. When a caption is drawn, the anchor is moved by new Vector3(-60, 99, 0). The shared frame label for the reel is then put at the x of the requested slot and at the caption's y minus 14. For a vertically expanding symbol, the big frame is always positioned at slot 1 and the caption anchor at slot 2, whatever slot was passed in.

None of these numbers has a name or a way to change it. A LineView is used for every payline and also as the scatter frame view in the line manager. That manager calls HideLine and ShowMatchLine on its scatterFrames instance like any other line. If the scatter artwork, a new frame prefab, or a different caption graphic needs another placement, the only option today is to change the constants, and that moves every line at once. Nudging a caption by a few units means a code change and a rebuild rather than a tweak in the inspector.

The gap I want to close is that layout. I'll expose five public fields on LineView: frameOffset, captionOffset, labelDrop, bigFrameSlot and bigCaptionSlot. Their initializers equal the current constants: (0,1,0), (-60,99,0), 14, 1 and 2. ShowFrame reads the fields where it reads the literals now. Public fields fit the file: the prefabs and fragment arrays are already public, inspector-assigned fields, so this is how the class is configured anyway. A separate settings asset or static constants would not let the scatter view differ from a payline, and method parameters would push layout decisions onto the callers, which only know about matches.

Keeping the defaults identical matters most. Lines created at runtime through Add<LineView> get the field initializers, so they lay out exactly as before. For LineView components already saved in scenes or prefabs, Unity uses the initializer value when a serialized field is missing from the stored data. Existing objects should therefore also keep today's layout until someone changes a value. Nothing about ShowMatchLine, HideLine, ShowLine or the objects list changes, and the label text precedence is untouched.

A worked example with the defaults: take a normal symbol on reel 0 whose slot position is p, shown outside WinSteps. Today the frame lands at p + (0,1,0), the caption at p + (-60,100,0), and the label at x = p.x, y = p.y + 86. With the new fields at their defaults, frameOffset gives p + (0,1,0), captionOffset gives p + (-60,100,0), and labelDrop 14 gives y = p.y + 86, which matches exactly. If the scatter view is set to frameOffset (0,0,0), captionOffset (0,80,0) and labelDrop 10, the frame sits at p, the caption at p + (0,80,0), and the label at y = p.y + 70.

For an expanding symbol, the frame today goes to GetSymbolPosition(reelId, 1, 0) and the caption anchor to GetSymbolPosition(reelId, 2, 0) plus (-60,99,0). With bigFrameSlot 1 and bigCaptionSlot 2 the results are the same. A view whose tall symbol art is drawn differently can pick other slots. The big frame's position does not use frameOffset. That matches today, where the raise applies only to normal frames, and I keep that split so the defaults stay exact. captionOffset applies to both kinds of frame, as the literal does now, since the caption-offset line runs after the branch.

The label's x still follows the slot passed into ShowFrame, not bigFrameSlot. Today a big frame's label x is also taken from the requested slot, and changing that would be a behaviour change beyond this task. Its y now follows the caption through labelDrop. I am also not adding bounds checks for the slot fields. GetSymbolPosition already accepts whatever slot callers pass, and it probably just computes a position from the slot index. An out-of-range value would misplace art rather than crash, and it can only come from a deliberate inspector setting.

Several comments describe the fixed numbers and would become false. These are the note on the big frame being at slot 1 with the caption at slot 2, the remark that the normal frame is raised one unit, and the remark that the label sits 14 units below the caption. I'll reword each to name the field and state the default, so a reader still sees the stock layout. The new fields get short summary comments in the same style as the existing objects and horusVariations docs.

A test should pin down the defaults first. Using a LineView with the stock values, the frame, caption and label positions for a normal symbol and for an expanding symbol must equal the values computed from the old constants. A second case should set non-default offsets and slots and check that the frame, caption and label move by exactly those amounts. It should also confirm that objects still holds the caption and the frame, so HideLine removes both.

The public API called by other code stays as it is. ShowFrame, ShowMatchLine, HideLine and ShowLine keep their signatures. The only visible difference for callers is the five new inspector fields. Any layout difference appears only where someone sets them away from their defaults.

@@ -20,6 +20,27 @@
     public GameObject frameCaption;
     public GameObject[] lineFragmentsVertical;
     /// <summary>
+    /// Offset added to the symbol position of a normal frame; the caption of a normal frame is
+    /// anchored at the shifted position. Big frames do not use it.
+    /// </summary>
+    public Vector3 frameOffset = new Vector3(0, 1, 0);
+    /// <summary>
+    /// Offset from the caption anchor to the caption itself, used for normal and big frames alike.
+    /// </summary>
+    public Vector3 captionOffset = new Vector3(-60, 99, 0);
+    /// <summary>
+    /// How far the reel's frame label sits below the caption.
+    /// </summary>
+    public float labelDrop = 14f;
+    /// <summary>
+    /// Slot whose position the big frame of a vertically expanding symbol is placed at.
+    /// </summary>
+    public int bigFrameSlot = 1;
+    /// <summary>
+    /// Slot whose position anchors the caption of a big frame.
+    /// </summary>
+    public int bigCaptionSlot = 2;
+    /// <summary>
     /// Frames and captions made by ShowFrame; only HideLine destroys and clears them.
     /// </summary>
     private List<GameObject> objects = new List<GameObject>();
@@ -46,31 +67,32 @@
         GameObject graphics = null;
         Vector3 graphicsPos;
 
-        // A vertically expanding symbol always gets the big frame at slot 1, with the caption
-        // anchored at slot 2, whatever slot was passed.
+        // A vertically expanding symbol always gets the big frame at bigFrameSlot (slot 1 by
+        // default), with the caption anchored at bigCaptionSlot (slot 2 by default), whatever
+        // slot was passed.
         if (sym.expandsVertically)
         {
             //big frame
             frameObject = Instantiate(frameBig);
             frameObject.transform.parent = this.transform;
-            frameObject.transform.localPosition = SlotMachineView.instance.GetSymbolPosition(reelId, 1, 0);
-            graphicsPos = SlotMachineView.instance.GetSymbolPosition(reelId, 2, 0);
+            frameObject.transform.localPosition = SlotMachineView.instance.GetSymbolPosition(reelId, bigFrameSlot, 0);
+            graphicsPos = SlotMachineView.instance.GetSymbolPosition(reelId, bigCaptionSlot, 0);
         }
         else
         {
             frameObject = Instantiate(frame);
             frameObject.transform.parent = this.transform;
-            // The normal frame is raised one unit, and the caption below is placed relative to
-            // this position.
-            frameObject.transform.localPosition = SlotMachineView.instance.GetSymbolPosition(reelId, slot, 0) + new Vector3(0,1,0);
+            // The normal frame is shifted by frameOffset (raised one unit by default), and the
+            // caption below is placed relative to this position.
+            frameObject.transform.localPosition = SlotMachineView.instance.GetSymbolPosition(reelId, slot, 0) + frameOffset;
             graphicsPos = frameObject.transform.localPosition;
         }
 
         if (SlotMachine.instance.state != SlotMachineState.WinSteps && //the slot machine is not stepping through wins
             (reelId == 0  || sym.isWild || sym.isScatter || SlotMachine.instance.maxWinCelebration))   //and the symbol is the first symbol, wild, scatter or the player won a reel limit
         {
-            // frame caption and label
-            graphicsPos += new Vector3(-60, 99, 0);
+            // frame caption and label, moved from the anchor by captionOffset
+            graphicsPos += captionOffset;
 
             //frame caption
             graphics = Instantiate(frameCaption);
@@ -81,9 +103,9 @@
             //frame label
             var label = LabelManager.instance.FrameLabels[reelId];
             // The label comes from LabelManager per reel rather than being instantiated, so it is
-            // not added to objects; its x follows the requested slot and it sits 14 units below
-            // the caption.
-            label.transform.localPosition = new Vector3(SlotMachineView.instance.GetSymbolPosition(reelId, slot, 0).x, graphicsPos.y - 14, 0);
+            // not added to objects; its x follows the requested slot and it sits labelDrop units
+            // (14 by default) below the caption.
+            label.transform.localPosition = new Vector3(SlotMachineView.instance.GetSymbolPosition(reelId, slot, 0).x, graphicsPos.y - labelDrop, 0);
             // Precedence is win limit, then a scatter on any reel other than firstScatter, then
             // wild, then the win with two decimals; a scatter on firstScatter falls through to the
             // wild or win text.
